When exporting the selected file's raw bytes fails, the caller gets false and an empty error text. No selected file, a selected file without content and a target that cannot be written all look the same, so a user cannot tell whether to pick another row or another folder. Every failed export should hand back a non-empty German message: one for nothing selected, one for missing content, and for any other failure one that names the target path and the underlying reason. A successful export should still leave the error empty, and the true and false results should stay as they are.

TryExportSelected has an out parameter called error, sets it to an empty string at the top and never touches it again. The only signal that something went wrong is the false result. The comment in the catch block even admits this: any failure ends there and error stays empty. A caller that wants to show the user why the export did not happen has nothing to show, although the signature promises exactly that.

Three different situations collapse into that one silent false. If no row has its Selected flag set, FirstOrDefault returns null, and the call to IsContentNull on it most likely throws a NullReferenceException that the catch swallows. If the row exists but has no content, the if is simply skipped and the method falls through. If File.WriteAllBytes fails, the exception is caught and its message thrown away. The first two are ordinary user situations, the third is an environment problem, and each calls for a different reaction.

The cause is therefore not one wrong condition but that no failing path assigns error. I want each path to do so. For the missing selection I test file against null before asking about its content. I could leave that case to the catch, but then the user would read a message about a null object reference, which says nothing about having to select a row. It is an expected state and deserves its own branch and its own sentence.

For everything unexpected I keep the single catch of System.Exception instead of splitting it into IOException, UnauthorizedAccessException and so on. The reaction is the same for all of them, and a narrower list would let some exceptions escape to callers that today only ever see false. The exception's own message already says what went wrong, so I combine it with the target path. Rethrowing is out for the same reason: the method is a Try method and should remain one.

The texts are German because the dialog filter text beside them is German. I keep them as private constants next to SupportedFormat1, so the wording sits in one place and the method body stays readable. The part that comes from the exception follows the runtime's language, so a mixed sentence is possible on a system without German runtime texts. I accept that, because the detail is worth more than a uniform language.

Take a model with no selected row and a target of C:\Export\a.bin. Today the result is false and error is "". Afterwards the result is still false and error is "Es ist keine Datei selektiert." With a selected row whose content is null, today again gives false and "", and the new lines give false and "Die selektierte Datei hat keinen Inhalt." With a selected row holding three bytes and a folder C:\Export that does not exist, the write throws; today that is false and "", afterwards error begins with "Der Export nach 'C:\Export\a.bin' ist fehlgeschlagen: " and ends with the exception's message.

Some edges stay as they are. A row with a zero-length byte array is not null content, so it still produces an empty file and true. On success error keeps the empty string from the start of the method, so a caller that treats an empty error as success is still right. An existing test asserts that this method returns false for a failing export, and that result does not move. What I still have to check is whether any caller compares error with an empty string after a failure; that would be odd, but it is the one thing that could notice the difference badly. The header comment and the comment in the catch block describe the old behaviour, so both have to follow.

A test should pin down the three failing cases separately: false each time, the exact text for no selection and for no content, and for an unwritable target a text that contains the path. A fourth should export a few bytes, compare the file with them and assert true with an empty error, so that the messages never leak into the good case.

@@ -2,8 +2,9 @@
  * Writes the raw byte content of the selected file row in the shared track-geometry model to disk
  * unchanged, and is registered through MEF under four export interfaces. The constructor takes the
  * model once from the imported repository service. TryExportSelected picks the first file whose
- * Selected flag is set and copies its Content bytes to the target path. It returns false when that
- * row has no content or any exception occurs.
+ * Selected flag is set and copies its Content bytes to the target path. It returns false when no row
+ * is selected, when that row has no content or when any exception occurs; error then holds a German
+ * text that gives the reason.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,22 @@
         /// accepts any file name and extension.
         /// </summary>
         private const string SupportedFormat1 = "Mephisto2 Datei|*.*";
+
+        /// <summary>
+        /// Error text when no file row has its Selected flag set.
+        /// </summary>
+        private const string NoFileSelectedMessage = "Es ist keine Datei selektiert.";
+
+        /// <summary>
+        /// Error text when the selected file row holds no bytes to write.
+        /// </summary>
+        private const string NoContentMessage = "Die selektierte Datei hat keinen Inhalt.";
+
+        /// <summary>
+        /// Error text for any other failure; {0} is the target path, {1} the exception message.
+        /// </summary>
+        private const string ExportFailedMessage = "Der Export nach '{0}' ist fehlgeschlagen: {1}";
+
         private IModelRepositoryTrackGeoService _trackGeoService;
         private TrackGeoModel _trackGeoDataSet;
 
@@ -46,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content of the first selected file row unchanged to the given path.
+        /// </summary>
+        /// <param name="filename">Target path; an existing file is overwritten.</param>
+        /// <param name="error">
+        /// Empty after a successful export, otherwise the reason why nothing was exported.
+        /// </param>
+        /// <returns>True when the content was written, otherwise false.</returns>
         public bool TryExportSelected(string filename, out string error)
         {
             bool isExported = false;
@@ -53,16 +78,25 @@
             try
             {
                 var file =  _trackGeoDataSet.Files.Where(e => e.Selected).FirstOrDefault();
-                if (!file.IsContentNull())
+                if (file == null)
+                {
+                    error = NoFileSelectedMessage;
+                }
+                else if (file.IsContentNull())
+                {
+                    error = NoContentMessage;
+                }
+                else
                 {                
                     File.WriteAllBytes(filename, file.Content);
                     isExported = true;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any failure ends here, and error stays empty, so only the false result tells the
-                // caller the export did not happen.
+                // Any unexpected failure ends here; the caller learns the target path and the
+                // reason through error.
+                error = string.Format(ExportFailedMessage, filename, ex.Message);
                 isExported = false;
             }
             return isExported;
